Saving cake sizes accepts whatever is in the size rows. Nothing stops a blank label, a zero or negative weight, or two sizes that share a weight or a name. An empty list is accepted too, which leaves new orders with no size to pick.

Saving a smaller list also deletes every flavour price for the removed weights without saying so. After a save, the size text view still shows the old list.

Sizes should be checked before saving, with a clear warning. Users should be told how many weight prices a save removed, and both size editors should show what the server kept.

Today `SaveCakeSizesCore` turns every entry in `_sizeRows` into a `CustomOrderCakeSizeOption` and sends the list straight to `Api.SaveSettingsAsync`. The only work it does beyond that is to filter `WeightPrices` down to weights that still appear among the sizes. It never inspects the rows. A row with an empty label, a weight of zero, negative servings, or a weight already used by another row all go to the server as they are. The flavour save next to it is stricter. `SaveFlavoursCore` drops blank rows and refuses names that repeat after trimming, ignoring case. The sizes path has no such care.

Duplicate weights cause the most damage. Sizes are keyed by weight everywhere that matters. The weight-price filter compares `WeightKg`, and the intake form very probably picks its size by an exact weight match with `FirstOrDefault`. Take three sizes: "Half" at 0.5, "One kg" at 1 and "Big" at 1. All three save without complaint today. Afterwards "Big" can probably never be chosen on intake, and any 1 kg flavour price applies to both 1 kg sizes with no way to tell them apart. After the change, that save stops with the warning "Each cake size needs its own weight." and nothing is sent.

An empty size list is a quieter trap. Saving with no rows is accepted, and the filter then throws away every weight price, because `sizes.Any(...)` is false for all of them. The draft save very likely refuses any order without a matching size, so the counter could no longer take custom orders at all. I want the check to require at least one size and to say so plainly.

The second gap is how weight prices are removed. The existing comment says removing the 2 kg size deletes every flavour's 2 kg price, and the code does exactly that. The user only ever sees "Cake sizes saved". If three flavours had a 2 kg price, three prices vanish silently. I keep that behaviour, since dropping prices for weights that no longer exist is correct. I only make it visible. I compute the existing and kept price arrays before the save, and the success message reports the difference. In that example the message reads "Cake sizes saved; 3 weight price(s) for removed sizes deleted". When nothing was dropped the message stays exactly "Cake sizes saved".

The third gap is stale editor state after a save. `LoadOutlet` is the only place that fills `_cakeSizeOptions` through `FormatCakeSizes` and rebuilds `_sizeRows` from `_settings.CakeSizes`. After a successful size save, `_settings` takes the server's copy and `LoadFlavourRows()` runs, but neither size editor is rebuilt. The text view keeps showing the list from the last outlet load, and the rows keep whatever the user typed rather than what the server returned. I pull those two assignments out of `LoadOutlet` into a small `LoadSizeEditors` method. `LoadOutlet` calls it at the same spot, so that path behaves exactly as before, and `SaveCakeSizesCore` calls it right after `LoadFlavourRows()`. This mirrors how the flavour save rebuilds its rows so the editor shows what the server kept.

For the checks themselves I write a static helper that returns the first problem as a message, or null when the list can be saved. This fits the file's style: each save method that validates shows one `Severity.Warning` snackbar and returns on the first failing check, as `SaveDraftCore` does. The checks run in this order. At least one size must exist. Every label must be non-blank. Labels must be unique ignoring case, which matches the flavour rule. Weights must be above zero and distinct. Servings may not be negative. I allow zero servings on purpose, because a size with unknown servings is plausible and nothing here treats zero as invalid.

I thought about dropping blank rows silently, as the flavour save does, instead of rejecting them. A size row has more than a name, though. A row with a weight but no label is more likely half-finished than meant to be thrown away, and discarding it could silently drop that weight's prices too. Rejecting it with "Every cake size needs a label." is safer and easy to act on.

Labels are trimmed when the size list is built, so the uniqueness check and the stored value agree. Without trimming, "1 kg" and "1 kg " would pass as distinct and then look identical in the list. I leave `Description` untouched, because nothing compares it and trimming it would change stored text for no gain. I write `(x.Label ?? "").Trim()` so a row whose label was never set is handled by the blank-label check rather than throwing.

The comparisons are written to work whatever numeric type `Weight` and `SuggestedServings` have. `<= 0`, `< 0` and `Distinct()` work the same for decimal or double, and for a nullable servings value the lifted `< 0` is simply false for null. I keep the price filter expression as it was, comparing `p.WeightKg` against `s.WeightKg`. I only hoist it into `keptPrices` so the count can be taken. The array passed as `WeightPrices` holds the same prices, in the same order, as today.

On ordering, nothing changes in which sizes are saved or in their sequence. I considered sorting sizes by weight while I was in there. That would change which size becomes the fallback first size on intake, a behaviour change nobody asked for, so I leave the order alone.

Edge cases remain. If `saved.Data` comes back null on a success, `LoadSizeEditors` uses `_settings?.CakeSizes ?? []` exactly as `LoadOutlet` did, so it produces empty editors rather than throwing. If the save fails, nothing is rebuilt and the user's rows stay for correction, as before. The outlet load keeps its await-and-check guards untouched. Only two synchronous assignments move into the helper, so the stale-response protection is unchanged. Old settings that already hold duplicate weights still load as before. The warning only appears when someone tries to save them again, which is the moment they can fix them.

Tests should pin several things down. Saving rows with two equal weights shows the duplicate-weight warning and makes no settings call. An empty row list is refused. A blank label, or labels differing only by case or surrounding spaces, is refused. Removing a size that had prices for two flavours yields the message with the count 2, and the `WeightPrices` sent matches what the old filter produced. After a successful save, `_cakeSizeOptions` equals `FormatCakeSizes` of the returned sizes.

@@ -130,12 +130,21 @@
         _taxRules = taxResponse.Data ?? [];
         // Flavours and sizes are also kept as newline-joined text for the text editors.
         _flavourOptions = string.Join(Environment.NewLine, _settings?.Flavours ?? []);
-        _cakeSizeOptions = FormatCakeSizes(_settings?.CakeSizes ?? []);
-        _sizeRows = (_settings?.CakeSizes ?? []).Select(x => new SizeEditor { Label = x.Label, Weight = x.WeightKg, Servings = x.SuggestedServings, Description = x.Description }).ToList();
+        LoadSizeEditors();
         var productsResponse = await ProductsApi.GetAllAsync(null, null, null, outlet);
         if (_outletId != outlet) return;
         // Only active products are offered as billing products.
         _products = (productsResponse.Data ?? []).Where(x => x.IsActive).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the size text and the size rows from the current settings, so both editors show
+    /// the sizes the server holds.
+    /// </summary>
+    private void LoadSizeEditors()
+    {
+        _cakeSizeOptions = FormatCakeSizes(_settings?.CakeSizes ?? []);
+        _sizeRows = (_settings?.CakeSizes ?? []).Select(x => new SizeEditor { Label = x.Label, Weight = x.WeightKg, Servings = x.SuggestedServings, Description = x.Description }).ToList();
     }
 
     /// <summary>
@@ -324,13 +333,21 @@
     private async Task SaveCakeSizesCore()
     {
         if (_settings is null || _outletId is not int outlet) return;
-        var sizes = _sizeRows.Select(x => new CustomOrderCakeSizeOption(x.Label, x.Weight, x.Servings, x.Description)).ToList();
+        // Labels are trimmed so the checks below and the saved list agree on names.
+        var sizes = _sizeRows.Select(x => new CustomOrderCakeSizeOption((x.Label ?? "").Trim(), x.Weight, x.Servings, x.Description)).ToList();
+        if (CakeSizeProblem(sizes) is { } problem)
+        {
+            Snackbar.Add(problem, Severity.Warning);
+            return;
+        }
         // Weight prices for weights no longer among the sizes are dropped. For example, removing
-        // the 2 kg size deletes every flavour's 2 kg price.
+        // the 2 kg size deletes every flavour's 2 kg price. The success message says how many went.
+        var existingPrices = (_settings.WeightPrices ?? []).ToArray();
+        var keptPrices = existingPrices.Where(p => sizes.Any(s => s.WeightKg == p.WeightKg)).ToArray();
         var saved = await Api.SaveSettingsAsync(outlet, _settings with
         {
             CakeSizes = sizes,
-            WeightPrices = (_settings.WeightPrices ?? []).Where(p => sizes.Any(s => s.WeightKg == p.WeightKg)).ToArray()
+            WeightPrices = keptPrices
         });
         if (!saved.IsSuccess)
         {
@@ -339,7 +356,26 @@
         }
         _settings = saved.Data;
         LoadFlavourRows();
-        Snackbar.Add("Cake sizes saved", Severity.Success);
+        // Both size editors are rebuilt so they show what the server kept.
+        LoadSizeEditors();
+        var dropped = existingPrices.Length - keptPrices.Length;
+        Snackbar.Add(dropped > 0 ? $"Cake sizes saved; {dropped} weight price(s) for removed sizes deleted" : "Cake sizes saved", Severity.Success);
+    }
+
+    /// <summary>
+    /// Returns the first problem with a size list, or null when it can be saved. At least one size
+    /// is needed, because a draft cannot be saved without one. Labels must be present and unique
+    /// ignoring case, weights must be above zero and unique, and servings may not be negative.
+    /// </summary>
+    private static string? CakeSizeProblem(IReadOnlyList<CustomOrderCakeSizeOption> sizes)
+    {
+        if (sizes.Count == 0) return "Add at least one cake size.";
+        if (sizes.Any(x => string.IsNullOrWhiteSpace(x.Label))) return "Every cake size needs a label.";
+        if (sizes.Select(x => x.Label).Distinct(StringComparer.OrdinalIgnoreCase).Count() != sizes.Count) return "Cake size labels must be unique.";
+        if (sizes.Any(x => x.WeightKg <= 0)) return "Cake size weights must be above zero.";
+        if (sizes.Select(x => x.WeightKg).Distinct().Count() != sizes.Count) return "Each cake size needs its own weight.";
+        if (sizes.Any(x => x.SuggestedServings < 0)) return "Suggested servings cannot be negative.";
+        return null;
     }
 
     /// <summary>
